A market's feature tree can nest to any depth, but there is no way to find a feature by its address. Every caller that needs a specific node has to walk the tree itself. A market and a feature should each be able to return the matching feature from anywhere below them, or nothing when no feature matches.

Today `FeatureInfo` and `MarketInfo` are plain holders. `FeatureInfo` exposes `Uri`, `DisplayText`, `Expanded` and a `ChildFeatures` list that always exists. `MarketInfo` exposes a `Features` list of top-level features. Both classes have only getters, so anything that wants the node for a given address has to write its own recursive walk. The tree explorer already recurses over `ChildFeatures` just to build nodes, and any code that later needs to locate an item by `Uri` would probably repeat that loop. Searching by address is the natural query for this structure, so it belongs with the structure.

I will add a `FindFeature(string uri)` method to `FeatureInfo`. It returns the feature itself when its own `uri` matches. Otherwise it asks each child in list order and returns the first non-null result, and returns null if nothing matches. `MarketInfo` gets a method with the same name that loops over `features` and delegates to each top-level feature. A flat index built in the constructor would not work, because both lists are filled after construction through the exposed `List` properties and the index would go stale. Searching on each call stays correct whatever callers add.

The match uses `string.Equals`, which is an exact ordinal comparison. Addresses may be case-sensitive paths, so I do not want to fold case quietly. `string.Equals` also tolerates a null argument, so a null `uri` never throws. The search is depth-first in pre-order, so if two nodes share an address, the one earliest in tree order wins. This should be documented and pinned by a test. Nothing existing changes: the constructors, properties and list behaviour stay as they are, so current callers compile and behave the same.

Example: a market whose one feature has `Uri` "a" and one child "a/b". `FindFeature("a/b")` on the market returns that child, and `FindFeature("a")` returns the parent. `FindFeature("x")` returns null, and so does any query on a market with an empty `Features` list. Tests should cover a match three levels deep, no match, and duplicate addresses.

@@ -56,6 +56,22 @@
         public List<FeatureInfo> ChildFeatures
         {
             get { return childFeatures; }
+        }
+
+        /// <summary>
+        /// Finds this feature or the first descendant (depth-first) with the given address, or null
+        /// </summary>
+        public FeatureInfo FindFeature(string uri)
+        {
+            if (string.Equals(this.uri, uri))
+                return this;
+            foreach (FeatureInfo child in childFeatures)
+            {
+                FeatureInfo found = child.FindFeature(uri);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
     }
@@ -134,5 +150,19 @@
             get { return features; }
         }
 
+        /// <summary>
+        /// Finds the first feature anywhere in this market's tree with the given address, or null
+        /// </summary>
+        public FeatureInfo FindFeature(string uri)
+        {
+            foreach (FeatureInfo feature in features)
+            {
+                FeatureInfo found = feature.FindFeature(uri);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 }
